The Windows Search query helper declaration exposes only the connection string, term expansion, select columns, where restrictions, sorting and SQL generation. The helper's locale, query-syntax, content-property and result-limit settings sit behind placeholder slots, so the history search cannot choose how the user query is parsed, which properties plain words match, which locales apply, or how many rows the generated SQL asks for. Please declare these settings in their proper native slots, keeping every member already used in the same place, so callers can set them before generating SQL.

The query helper interface today declares its members in vtable order: the ConnectionString getter, then a placeholder method _VtblGap1_4, then the QueryTermExpansion put and get, then a second placeholder _VtblGap2_4, then the select-column, where-restriction and sorting properties, and finally GenerateSQLFromUserQuery. The interface summary says each property's accessors stand put before get, and the ISearchManager summary says a gap method stands for as many unused slots as its name ends with. So the two placeholders each reserve four native slots that the program cannot reach.

Counting from the three IUnknown slots, ConnectionString's getter is index 3, _VtblGap1_4 covers 4 to 7, QueryTermExpansion is 8 and 9, _VtblGap2_4 covers 10 to 13, QuerySelectColumns is 14 and 15, QueryWhereRestrictions 16 and 17, QuerySorting 18 and 19, and GenerateSQLFromUserQuery is 20. Nothing is declared after that.

What the placeholders hide, following searchapi.h as the file asks, are four read-write properties: the content locale and keyword locale in the first gap, and the query syntax and content properties in the second. Each is a put/get pair, which is exactly four slots per gap. After GenerateSQLFromUserQuery the header has one member this program does not use, and then the max-results property as a put/get pair. The search code probably wants at least the syntax and the row limit: it builds a query for one file extension and a property list, then calls GenerateSQLFromUserQuery(" "), and today it has no way to say how that text is parsed or to cap the rows.

I want to fill the gaps rather than add members at the end. Appending declarations after GenerateSQLFromUserQuery while leaving the placeholders in place would put them at slots 21 onwards, which are the wrong native methods; calling through them would invoke whatever sits there. Replacing each four-slot gap with two properties of two accessors keeps the count per gap identical, so QueryTermExpansion still lands at 8 and 9 and QuerySelectColumns still lands at 14. That is the property that keeps every existing caller working: the four members they use keep their indices.

For the tail, I need one placeholder of a single slot before the max-results property, in the existing naming scheme: _VtblGap3_1, since it is the third gap in this interface and covers one slot. With it, the put of QueryMaxResults is index 22 and the get is index 23. Without it, QueryMaxResults would bind to index 21, the unused member, which is the kind of misplacement the gap convention exists to prevent.

The types follow the header. The two locales are LCIDs, unsigned 32-bit values, so uint properties with no marshalling attribute, just as QueryTermExpansion carries none. The content properties are a comma-separated list passed as a wide string, so the property gets the same LPWStr param and return attributes as QuerySelectColumns. The result limit is a signed 32-bit value, so int. The syntax is an enumeration, and since the file already has _SEARCH_TERM_EXPANSION in the same shape, a sibling enum _SEARCH_QUERY_SYNTAX with the three values for no syntax, advanced syntax and natural syntax matches the style. An enum marshals as its 32-bit underlying value, so no attribute is needed on that property either.

I leave the TypeIdentifier attribute off the new enum. That attribute matters for type equivalence across assemblies, and nothing in the program needs the new enum to be equivalent to another assembly's type; a plain public enum in this namespace is enough and keeps the declaration free of identity claims I do not need. I add a short summary to it instead, saying how each syntax affects the reading of the user query, in line with the comments on the other members.

I also keep each new property ordered put then get, as the interface summary requires, and I write a brief summary for each: what the content and keyword locales govern, that content properties list what plain words are matched against, and that the max-results value caps the rows the generated SQL asks for. The header comment at the top of the file lists which helper properties are set before GenerateSQLFromUserQuery; it stays true but becomes incomplete, so I extend it to name the locale, syntax, content-property and row-limit settings. The interface summary gains a sentence that the gap method after GenerateSQLFromUserQuery holds the single slot before the row limit, so the next reader knows why it is there.

Nothing outside this interface changes. ISearchManager keeps _VtblGap1_7 with GetCatalog at index 10, ISearchCatalogManager keeps _VtblGap1_22 with GetQueryHelper at index 25, and CSearchManager and its coclass stay as they are. Removing _VtblGap1_4 and _VtblGap2_4 is safe because placeholders exist only to occupy slots; nothing can meaningfully call them, and the replacements occupy the same slots.

As an example, take a caller that sets QueryTermExpansion to SEARCH_TERM_PREFIX_ALL and then calls GenerateSQLFromUserQuery(" "). Under the present lines that reaches slots 8 and 20; under the new lines it reaches slots 8 and 20 again, so the generated SQL is the same. A caller that wants at most fifty rows writes QueryMaxResults = 50 before generating SQL; today that does not compile, and afterwards it calls slot 22 with 50. Setting QuerySyntax to SEARCH_ADVANCED_QUERY_SYNTAX calls slot 10, which today is hidden inside _VtblGap2_4.

Edge cases are mostly about values the native side accepts. A locale of zero or an unknown LCID is the native helper's business; the declaration passes the number through. An empty content-properties string is marshalled as an empty wide string, the same as the other string properties. Reading a property the caller never set returns whatever default the native helper holds, which is why the search code should probably keep relying on defaults where it does not care.

A test should pin down slot placement rather than behaviour of the search service: creating the helper through CSearchManager and GetCatalog("SystemIndex"), setting QueryMaxResults and reading it back, setting QuerySyntax and reading it back, and checking that QuerySelectColumns still round-trips after those sets. If any accessor were misplaced, the round-trips would return the wrong value or fail, so these checks catch a miscounted gap. A further check that GenerateSQLFromUserQuery(" ") still returns SQL after setting the new properties confirms slot 20 is untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares only the Windows Search COM members this program reaches: a CSearchManager yields an
  * ISearchCatalogManager from GetCatalog, which yields an ISearchQueryHelper from GetQueryHelper.
- * The helper's column, restriction, sorting and term-expansion properties are set before
- * GenerateSQLFromUserQuery turns a user query into SQL, which runs over the provider named by
+ * The helper's locale, syntax, content-property, column, restriction, sorting, term-expansion and
+ * row-limit properties are set before GenerateSQLFromUserQuery turns a user query into SQL, which
+ * runs over the provider named by
  * ConnectionString. Gap methods hold the places of skipped members so each declared call lands in
  * its native slot.
  */
@@ -16,6 +17,19 @@
         SEARCH_TERM_PREFIX_ALL = 1,
         
         SEARCH_TERM_STEM_ALL = 2,
+    }
+    
+    /// <summary>
+    /// How GenerateSQLFromUserQuery reads the user query: with no syntax the text is taken as plain
+    /// words, otherwise keywords and property restrictions in it are parsed.
+    /// </summary>
+    public enum _SEARCH_QUERY_SYNTAX {
+        
+        SEARCH_NO_QUERY_SYNTAX = 0,
+        
+        SEARCH_ADVANCED_QUERY_SYNTAX = 1,
+        
+        SEARCH_NATURAL_QUERY_SYNTAX = 2,
     }
     
     /// <summary>
@@ -71,7 +85,8 @@
     }
     
     /// <summary>
-    /// Each property's accessors stand in vtable order, put before get.
+    /// Each property's accessors stand in vtable order, put before get. The gap method after
+    /// GenerateSQLFromUserQuery holds the single unused slot before QueryMaxResults.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.GuidAttribute("AB310581-AC80-11D1-8DF3-00C04FB6EF63")]
@@ -83,14 +98,44 @@
             get;
         }
         
-        void _VtblGap1_4();
+        /// <summary>
+        /// Locale identifier applied to words in the user query that are matched against content.
+        /// </summary>
+        uint QueryContentLocale {
+            set;
+            get;
+        }
+        
+        /// <summary>
+        /// Locale identifier used to recognise keywords in the user query, such as property names.
+        /// </summary>
+        uint QueryKeywordLocale {
+            set;
+            get;
+        }
         
         _SEARCH_TERM_EXPANSION QueryTermExpansion {
             set;
             get;
         }
         
-        void _VtblGap2_4();
+        /// <summary>
+        /// Whether and how keywords and property restrictions in the user query are parsed.
+        /// </summary>
+        _SEARCH_QUERY_SYNTAX QuerySyntax {
+            set;
+            get;
+        }
+        
+        /// <summary>
+        /// Comma-separated properties that plain words in the user query are matched against.
+        /// </summary>
+        string QueryContentProperties {
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+            set;
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+            get;
+        }
         
         /// <summary>
         /// Comma-separated columns for the SELECT list of the generated SQL.
@@ -126,5 +171,15 @@
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
         string GenerateSQLFromUserQuery([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszQuery);
+        
+        void _VtblGap3_1();
+        
+        /// <summary>
+        /// Caps the number of rows the generated SQL asks for.
+        /// </summary>
+        int QueryMaxResults {
+            set;
+            get;
+        }
     }
 }
